When saving the result ZIP fails, for example because the folder is read-only, the file is locked or the disk is full, the results step neither catches nor reports it. The exception escapes the save command and the user gets no message. A successful save is also never confirmed. The results step should keep the outcome of the latest save attempt: where the file was written, or a readable message saying why it could not be. The view can then show that outcome. Any outcome left over from an earlier result should not carry over to a new one.

Today `SaveZipAsync` takes the destination path, reads `ZipContent` from `_state.ProcessResult`, sets `IsSaving`, and awaits `File.WriteAllBytesAsync`. Its own summary says write errors are not caught. The only handling is the finally block, which puts `IsSaving` back to false. Whatever the write throws therefore becomes an error of `SaveZipCommand` itself.

The view runs the command as `vm.SaveZipCommand.Execute(targetPath).Subscribe()`, with no error handler. A failure there probably ends up in ReactiveUI's default exception path, which in a desktop app usually means a crash or at best a swallowed error. Either way the user learns nothing useful. The success case is just as silent: the dialog closes and nothing confirms that the ZIP exists. The view model is where the outcome is known, so the view model should hold it.

I am adding two observable properties next to `IsSaving`. `LastSavedPath` holds the path of the last successful write. `SaveError` holds a user-facing message for the last failed write. Each has a boolean companion, `HasSaved` and `HasSaveError`, so the view can bind visibility directly. That matches how the file already pairs `GlobalErrors` with `HasGlobalErrors`. The companions are derived, so each private setter raises their change notification right after `RaiseAndSetIfChanged`. Without that, a binding on the boolean would never update.

In `SaveZipAsync` both properties are cleared before the write starts, so a retry never shows the message from the attempt before it. After a successful await, `LastSavedPath` takes the destination path. A catch filtered to `IOException` and `UnauthorizedAccessException` sets `SaveError` to "No se pudo guardar el ZIP: " followed by the exception message. The finally block stays where it is, so `IsSaving` still drops to false on every path. These two exception types cover what a user can actually cause from a save dialog: locked files, missing directories, full disks and denied permissions. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are included.

I am not catching every exception. A blanket catch would also hide programming errors, such as a null path from a caller, behind a friendly message. Those should stay loud, so anything outside the two filtered types still propagates as before, and the summary comment says exactly that.

An alternative the code suggests is to leave the method alone and have the view subscribe to `ThrownExceptions`. That would put message wording and state in the view, and the "saved to" confirmation would still need somewhere to live. Keeping both outcomes on the view model gives one testable place and keeps the view code-behind thin.

Stale state is the other half. `Refresh` is what the wizard calls when step 4 becomes current, after a result has been set. If the user saves, starts a new session and processes another period, the old "saved to" path must not appear against the new result. So `Refresh` now clears both properties before it raises its notifications, and its summary mentions this. Going back to step 4 with the same result also clears the message. That is acceptable, because the message describes a moment, not the result.

Edge cases. The early return when `ZipContent` is null happens before any clearing, so a save with no ZIP leaves the previous outcome untouched, as a no-op should. The command's `HasZip` guard already keeps it from running in that case. An empty array passes the null check and writes a zero-byte file, but `HasZip` keeps the command disabled for it, so that stays as it is. The property changes after the await happen on the context that started the command, which is the UI thread when the view runs it, so the bindings are safe.

Two examples. Saving to a writable folder as `C:\out\Resultado-Marzo2024.zip`: today the file is written and nothing else changes. With the new lines, `LastSavedPath` becomes that path, `HasSaved` is true, `SaveError` is null and `IsSaving` ends false. Saving into a folder the user cannot write to: today `File.WriteAllBytesAsync` throws `UnauthorizedAccessException`, which escapes through the command into the view's bare `Subscribe`. With the new lines the command completes normally. `SaveError` reads "No se pudo guardar el ZIP: " plus the access-denied message, `HasSaveError` is true, `LastSavedPath` is null and `IsSaving` is false. The one difference a caller will notice is that these two exception types no longer reach the command's subscribers.

Tests should cover these points. A successful save into a temporary directory sets `LastSavedPath` and raises `HasSaved`. A write into a nonexistent directory sets `SaveError`, leaves `LastSavedPath` null and resets `IsSaving`. A second successful attempt clears the earlier error. `Refresh` clears both properties. The file header also gains a sentence describing the new outcome properties, so the class overview stays accurate.

@@ -3,7 +3,8 @@
  * ZIP. Every derived property allows for a null result and falls back to false, null or an empty
  * list. These properties raise nothing by themselves, so the owner calls `Refresh` once the result
  * has been set. `SaveZipCommand` receives a destination path from the caller and is enabled only
- * while `HasZip` is true.
+ * while `HasZip` is true. The outcome of the last save is kept in `LastSavedPath` or `SaveError`
+ * so the view can tell the user where the file went or why it could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     private readonly WizardState _state;
     private bool _isSaving;
+    private string? _lastSavedPath;
+    private string? _saveError;
 
     public override string StepLabel => "Resultado";
 
@@ -87,14 +90,47 @@
         private set => this.RaiseAndSetIfChanged(ref _isSaving, value);
     }
 
+    /// <summary>
+    /// Path of the last successful save, or null when nothing has been saved for the current result.
+    /// </summary>
+    public string? LastSavedPath
+    {
+        get => _lastSavedPath;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _lastSavedPath, value);
+            this.RaisePropertyChanged(nameof(HasSaved));
+        }
+    }
+
+    public bool HasSaved => LastSavedPath is not null;
+
+    /// <summary>
+    /// Message of the last failed save, or null when the last attempt worked or none was made.
+    /// </summary>
+    public string? SaveError
+    {
+        get => _saveError;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _saveError, value);
+            this.RaisePropertyChanged(nameof(HasSaveError));
+        }
+    }
+
+    public bool HasSaveError => SaveError is not null;
+
     public ReactiveCommand<Unit, Unit> NewSessionCommand { get; }
     public ReactiveCommand<string, Unit> SaveZipCommand { get; }
 
     /// <summary>
     /// `SuggestedFileName` is included because the period values also live in the shared state.
+    /// It also clears the outcome of any earlier save, which belonged to a previous result.
     /// </summary>
     public void Refresh()
     {
+        LastSavedPath = null;
+        SaveError = null;
         this.RaisePropertyChanged(nameof(Resumen));
         this.RaisePropertyChanged(nameof(Success));
         this.RaisePropertyChanged(nameof(HasZip));
@@ -105,18 +141,25 @@
     }
 
     /// <summary>
-    /// Returns silently when there is no ZIP. Write errors are not caught here, but the finally
-    /// block still clears `IsSaving`.
+    /// Returns silently when there is no ZIP. I/O and permission errors are caught and reported
+    /// through `SaveError`; any other exception still propagates. The finally block clears `IsSaving`.
     /// </summary>
     private async Task SaveZipAsync(string destinationPath)
     {
         var zipBytes = _state.ProcessResult?.ZipContent;
         if (zipBytes is null) return;
 
+        LastSavedPath = null;
+        SaveError = null;
         IsSaving = true;
         try
         {
             await File.WriteAllBytesAsync(destinationPath, zipBytes);
+            LastSavedPath = destinationPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SaveError = $"No se pudo guardar el ZIP: {ex.Message}";
         }
         finally
         {
